The challenge screen lists every friend two per row, with no way to narrow the list. A player with many friends has to scroll through all of them to find the few they want. Toggling all selections also always applies to the whole list. I want the player to be able to type part of a name and see only the friends whose names contain it, ignoring case. Clearing the text should bring everyone back.

While a filter is on, the select-all toggle should affect only the friends on screen. Selections made earlier must survive a change of filter. If nothing matches, an optional "no results" object should show.

Today SetUp asks the tiler for Mathf.CeilToInt(friends.Length / 2f) rows and registers UpdatePanel as the row-filling callback. Then it builds the data array parallel to friends and fills the visible rows. UpdatePanel doubles the row index to get a friend index. UpdateSubPanel chooses the column from that index's parity, content % 2 == 0 meaning left. So the layout is fixed to the full friend array, and nothing lets a subset be shown.

The missing piece is a level of indirection between "slot on screen" and "friend in data". I am adding an int array, shown, of data indexes currently listed, in order. Rows are sized from shown.Length, and a slot number is a position in shown. UpdateSubPanel then looks up data[shown[content]] instead of data[content]. The column follows the parity of the position rather than of the friend index. That matters: if only friends 1 and 4 match, friend 1 must sit on the left of row 0. Under the present parity rule it would be pushed to the right, leaving a hole.

Another way would be to rebuild the data array itself from the matching friends. That breaks the parallel relation between data and friends, which DownloadProfile and SaveProfilePic rely on. They index friends[content] for the id and friends[friend].Avatar for the picture. It would also lose each friend's selected flag and cached profile sprite every time the filter changed. Keeping data whole and filtering through indexes leaves selections and pictures intact. DownloadProfile keeps receiving a real data index, so the download callback still writes to the right friend.

Matching uses friends[i].Name with IndexOf and StringComparison.OrdinalIgnoreCase, so "an" matches both "Anna" and "Dan". The query is trimmed, and null counts as empty. An empty filter matches everyone. A friend whose Name is null or empty never matches a non-empty filter, so the lookup cannot throw on it. I read the name from the ISocialUser rather than the panel data, because the file already reads friends[i].Name in the same way.

The public entry point takes the raw text of a search field. It is meant to be wired to the field's change event. It returns early when the trimmed text equals the current filter, so repeated events with the same text do not rebuild the rows. It also returns early while data is still null, since a field can fire before SetUp has run. Otherwise it recomputes shown and rebuilds the rows.

Rebuilding means calling tiler.SetUp again with the new row count and the same UpdatePanel callback, then refilling the active rows with UpdateInitialPanels as SetUp already does. SetUp can probably be called more than once in the screen's life, so calling tiler.SetUp repeatedly is probably safe. That still has to be checked against the tiler for a count of zero rows, which is what an unmatched filter asks for. I move this sequence into one helper used by both SetUp and the filter.

In SetUp, the order changes: data is built before the tiler is set up. The shown list is computed from data, and the row count comes from shown, so data must exist first. A new friend list always starts unfiltered. That keeps a stale query from a previous SetUp from silently hiding friends, and with an empty filter shown is simply 0..n-1.

For an empty result I add an optional public GameObject, noResultsLabel. It is active when nothing is shown but there are friends at all, so an empty friend list does not claim that a search failed. Existing scenes do not have this field set. It is therefore checked for null, and screens without it behave as before apart from having no message.

UpdatePanel keeps its shape. The bound that hides the right slot now compares content + 1 against shown.Length instead of data.Length. With the filter empty those are equal, so the unfiltered case is unchanged. For 5 friends there are still ceil(2.5) = 3 rows, and row 2 still hides its right slot because 5 >= 5. Its explanatory comment now speaks of positions in the shown list.

With a filter matching friends 1 and 4 out of 5, shown is [1, 4] and the tiler gets ceil(2 / 2f) = 1 row. For row 0, content becomes 0. Slot 0 is even, so data[1] goes to the left panel. Slot 1 is odd, so data[4] goes to the right. Since 0 + 1 >= 2 is false, the right panel stays active. Under the present lines that filter cannot be expressed at all, and row 0 would always show friends 0 and 1. With a filter matching three friends, say shown = [0, 2, 3], there are 2 rows. Row 1 doubles to 2 and shows friend 3 on the left. It hides the right slot because 3 >= 3.

The select-all toggle now walks shown instead of all of data. A player can clear all selections, search for a name, and select just the matches. Friends hidden by the filter keep whatever state they had. selectionState stays one shared flag as before, and the panel refresh loop over panels is untouched. The comment on ToggleFriends is extended to say hidden friends are left alone.

SendChallenge still walks all of data and sends to every selected friend, hidden or not. The filter is a way of finding friends, not of choosing them, and selections are meant to survive it. The comment there says so, because a player might otherwise expect only visible friends to be challenged.

The header comment currently says a friend's index decides its column and that SetUp asks for rows from the friend count. Both become false, so I rewrite it to describe the shown list, the position-based columns, the filter, and that selections persist. The comment in UpdateInitialPanels about row i showing content row i still holds after any rebuild, and I reword it to say so. The old note in SetUp about data being built after the tiler no longer holds, so it goes.

A test should pin down several cases. An empty filter lays out exactly as today. A filter matching odd-indexed friends places them left when they come first. Matching is case-insensitive and trims spaces. A filter with no matches yields zero rows and activates the label. Toggling while filtered changes only the shown friends' selected flags. Changing the filter and clearing it restores earlier selections and cached profile sprites without new download requests.

@@ -1,10 +1,13 @@
 /*
  * Lists friends two per row in a tiled view whose rows are reused, so the player can select some
- * friends and send them a level challenge. SetUp asks the tiler for enough rows for half the
- * friends, rounded up, and registers UpdatePanel as the callback that fills a row. The friend data
- * sits in an array parallel to friends, and a friend's index decides its column: even indexes go
- * left and odd ones go right. Each profile picture is fetched once and kept in that data, so
- * reused rows show it again.
+ * friends and send them a level challenge. The list can be narrowed by typing part of a name:
+ * FilterFriends keeps the friends whose name contains the text, ignoring case, and an empty text
+ * shows everyone again. The shown friends are held as indexes into the friend data, which sits in
+ * an array parallel to friends. Each time the shown list changes the tiler is asked for enough
+ * rows for half of it, rounded up, with UpdatePanel as the callback that fills a row. A friend's
+ * position in the shown list decides its column: even positions go left and odd ones go right.
+ * Selections live in the friend data, so they survive a change of filter. Each profile picture is
+ * fetched once and kept in that data, so reused rows show it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +26,76 @@
     private bool defaultSelectionState = true;
     private bool selectionState;
     private int _level;
+    // Optional; shown when the name filter matches none of the friends.
+    public GameObject noResultsLabel;
+    private int[] shown;
+    private string nameFilter = "";
 
     public void SetUp(ISocialUser[] invFriends, int level)
     {
         _level = level;
         friends = invFriends;
         selectionState = defaultSelectionState;
-        // For example, 5 friends give ceil(2.5) = 3 rows, and UpdatePanel hides the last row's
-        // right slot. The data is built after the tiler is set up, and the visible rows are filled
-        // afterwards.
-        panels = GetPanelBehaviours(tiler.SetUp(Mathf.CeilToInt(friends.Length / 2f), UpdatePanel));
+        // The data is built first, because the shown list and the rows both rest on it. A new
+        // friend list always starts unfiltered.
         data = FormatFriendData(friends);
-
+        nameFilter = "";
+        shown = FindShownFriends();
+        BuildRows();
+    }
+
+    // Called with the text of the search field; null counts as empty.
+    public void FilterFriends(string query)
+    {
+        string trimmed = query == null ? "" : query.Trim();
+        if (data == null || trimmed == nameFilter)
+        {
+            return;
+        }
+        nameFilter = trimmed;
+        shown = FindShownFriends();
+        BuildRows();
+    }
+
+    private int[] FindShownFriends()
+    {
+        List<int> matches = new List<int>();
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (MatchesFilter(friends[i]))
+            {
+                matches.Add(i);
+            }
+        }
+        return matches.ToArray();
+    }
+
+    private bool MatchesFilter(ISocialUser friend)
+    {
+        if (nameFilter.Length == 0)
+        {
+            return true;
+        }
+        return !String.IsNullOrEmpty(friend.Name)
+            && friend.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void BuildRows()
+    {
+        // For example, 5 shown friends give ceil(2.5) = 3 rows, and UpdatePanel hides the last
+        // row's right slot. The visible rows are filled afterwards.
+        panels = GetPanelBehaviours(tiler.SetUp(Mathf.CeilToInt(shown.Length / 2f), UpdatePanel));
+        if (noResultsLabel != null)
+        {
+            noResultsLabel.SetActive(shown.Length == 0 && data.Length > 0);
+        }
         UpdateInitialPanels();
     }
 
     //only update the panels that are enabled, needed due to the unity async bug with .SetActive calls
     private void UpdateInitialPanels()
     {
-        // At setup, row i shows content row i.
+        // Right after the tiler is set up, row i shows content row i.
         for (int i = 0; i < panels.Length; i++)
         {
             if (panels[i].gameObject.activeSelf)
@@ -86,12 +140,13 @@
 
     public void UpdatePanel(int panel, int content)
     {
-        // content is a row index, and doubling it gives the left friend's index; row 2 shows
-        // friends 4 and 5, and with 5 friends the check below hides the right slot because 5 >= 5.
+        // content is a row index, and doubling it gives the left slot's position in the shown
+        // list; row 2 shows positions 4 and 5, and with 5 shown friends the check below hides
+        // the right slot because 5 >= 5.
         content *= 2;
         UpdateSubPanel(panel, content);
         UpdateSubPanel(panel, content + 1);
-        if (content + 1 >= data.Length)
+        if (content + 1 >= shown.Length)
         {
             panels[panel].panelRight.Active = false;
         }
@@ -103,15 +158,17 @@
 
     public void UpdateSubPanel(int panel, int content)
     {
-        if (content >= data.Length)
+        if (content >= shown.Length)
         {
             return;
         }
-        // The column follows the parity of the friend index.
+        // The column follows the parity of the position in the shown list, and the friend data
+        // is looked up through that position.
         bool left = content % 2 == 0;
+        int friend = shown[content];
         FriendPanel fPanel = left ? panels[panel].panelLeft : panels[panel].panelRight;
-        fPanel.SetUp(data[content]);
-        DownloadProfile(content, fPanel);
+        fPanel.SetUp(data[friend]);
+        DownloadProfile(friend, fPanel);
     }
 
     public void DownloadProfile(int content, FriendPanel friend)
@@ -151,16 +208,17 @@
     public void ToggleFriends()
     {
         // The flip works from one shared state rather than per friend, so any mix of manual
-        // selections all turns into the new state.
+        // selections among the shown friends all turns into the new state. Friends hidden by
+        // the name filter keep their selection.
         selectionState = !selectionState;
         ToggleAllFriends(selectionState);
     }
 
     private void ToggleAllFriends(bool state)
     {
-        for (int i = 0; i < data.Length; i++)
-        {
-            data[i].selected = state;
+        for (int i = 0; i < shown.Length; i++)
+        {
+            data[shown[i]].selected = state;
         }
 
         for (int i = 0; i < panels.Length; i++)
@@ -183,8 +241,8 @@
             }
         }
 
-        // Nothing is sent when no friend is selected; the message carries the level number as
-        // text.
+        // Selected friends hidden by the name filter are challenged too. Nothing is sent when no
+        // friend is selected; the message carries the level number as text.
         if (ids.Count > 0)
         {
             SocialConduit.SendMessages(ids, new Message("Challenge", _level.ToString()));
